The popup editor tests each pin a single example. The date kind is checked only for Utc, unparsable input only for "soon", and calculator rounding and clamping for one operator each. The exact limits are never tested: a minimum date, 1000 or 0.01 are not shown to be accepted, and nothing at 1000.01 is shown to be refused. Nothing shows that the user can recover after an error, that rebinding can add limits as well as drop them, or that a Standard skin leaves switched-on screens alone. The suite should cover these cases so that regressions at the edges are caught.

The test class drives the date, calculator and popup container editors through one representative input per behaviour. That makes the intent easy to read, but each assertion rests on a single point.

The typed-date test builds the editor with DateTimeKind.Utc and asserts that booking.Start.Kind is Utc. An implementation that always wrote Utc, ignoring the property, would pass it. I want the same scenario run for Utc, Local and Unspecified, so I turn the Fact into a Theory with the kind as a parameter. The typed text, the shown "3/04/2024" and the written date stay as they are. DateTime equality ignores Kind, so the date assertion is unaffected, and the kind assertion now compares against the parameter.

The unparsable-date test types "soon", which the editor cannot confuse with a date. Input that looks like a date but is not one is more interesting. "2/30/2020" has a valid shape and an impossible day, and "13/01/2020" has month 13 under en-US. Both should leave EditValue at 6/15/2020, write nothing on leaving, and restore "6/15/2020". A Theory over the three texts keeps "soon" and adds the near-misses. The comment about text that does not parse still fits.

The numpad test checks one wheel notch of 120 moving the date from 6/14 to 6/15, but never the opposite direction. I add a notch of -120 right after it, expecting 6/14 again with the popup still closed. The following block sets EditValue to today explicitly, so this extra step does not disturb it.

The minimum-date test shows a date one day early being refused and the focus being kept. It does not show the minimum itself being accepted, and an off-by-one in the comparison would go unnoticed. It also does not show that the user can get out of the error state. A new test sets MinDateRestriction to 1/1/2020 and types "1/1/2020". It expects no messages, booking.Start written as that date, and the focus gone from the editor. It then types "12/31/2019", which should give exactly one "Error: The date cannot be earlier than 1/1/2020." message and keep the focus. Typing "3/1/2020" after that should write the new date, add no second message and release the focus. Comparing view.Messages against a one-element array both times pins that the valid date adds nothing.

The delete test proves that null reaches End, but not that End can be filled again afterwards. For a nullable binding, the round trip from null back to a value is where conversion faults would hide. A new test binds End with a Utc editor and deletes the selected text as the existing test does. That test sets DataSourceNullValue to null for Mono's Binding, and this one does too, with the same comment. It then types "7/1/2020", moves focus to a TextBox, and expects End to hold 7/1/2020 with Utc kind and the text "7/1/2020". Unlike the delete test it needs a second control, because typed dates are only written when focus leaves.

The rounding test feeds 10, divide and 3, and expects 3.33. That is truncation as much as rounding, so an implementation that cut off the digits would pass. I make it a Theory over the first operand, the operator key with its character, the second operand and the expected result. The expected value is a string parsed with CultureInfo.InvariantCulture, because InlineData cannot hold decimals. I keep the original case and add four more. 2/3 gives 0.666..., which must round up to 0.67. 7 times 0.333 gives 2.331, which must stay 2.33. 1 plus 0.456 gives 1.456, which must become 1.46. 5 minus 0.004 gives 4.996, which must carry into the integer part and become 5. None of these is a tie, so the outcome does not depend on the rounding mode. The subtract case relies on the caret sitting after the text, as the shift-8 test establishes. Enter leaves the caret at the end after typing. I rewrite the body comment so it describes any operator and keeps 10/3 as its example.

The clamping test does the same with 600 times 2. As a Theory it also covers 999 plus 5 and 400 plus 600.5, which must both come back as 1000. The second of these exceeds the maximum only by a fraction, which checks that clamping does not depend on the excess.

The test for typed values outside the limits types 2000 and then -5 in sequence. I leave it exactly as it is, since that second-refusal-after-a-first is worth keeping. Beside it I add two Theories. One types values just outside the limits, "1000.01" and "-0.01", and expects 12.5 to stay. The other types values on or just inside them, "1000", "999.99" and "0.01", and expects EditValue to become that decimal. Together they fix both edges of both bounds. I stay away from a typed 0, because the DecimalNotZero rule seems tied to the mandatory flag rather than to refusal, and I would only be guessing at its effect.

The range-error test ends with Units still 5 and focus held in the calculator. Nothing shows that a corrected value then goes through. I extend it to select all, type 14 and move to next. Units should become 14, the messages should still hold only the first error, and calc.ContainsFocus should turn false. That guards against an error state that keeps the focus locked after the value is fixed.

The rebinding test shows that binding to Units after Amount drops the 1000 limit. The reverse direction is missing: binding to Amount after Units should bring the limits in. A new test binds Units first and then Amount. It asserts that the editor is still mandatory, which holds either way since both properties carry a not-zero rule. It then expects "5000" to be refused with 12.5 kept.

The popup container test checks opening, the swallowed first click and the passed second click. I append a second ShowPopup. The container should be parented to the popup form and visible again, and CancelPopup should then close it. A container that lost its parent the first time the popup closed would break a second opening.

In the skin class, the only test uses the Skinned skin, so the configuration's role is shown only while a skin is active. A second test builds the same configuration and factory but sets the skin to Standard, which is also the value Dispose restores. It expects the editor on the switched-on OtherView to keep SystemColors.WindowText, and its opened popup not to report "Skinned" as the active skin name. It sets the global skin and closes its popup like the first test, and the class's Dispose covers the reset.

The new code calls nothing beyond what the file already uses. That means UserInput, the editors' members already exercised, Theory and InlineData from the same Xunit namespace, and decimal.Parse with CultureInfo from the imported System.Globalization. No type or member that other test files rely on changes, including MenuRecorder, Booking and BillRecord.

@@ -194,13 +194,16 @@
             UserInput.Type(editor.MaskBox, character);
         }
 
-        [Fact]
-        public void Typed_date_takes_a_dot_as_the_separator_and_reaches_the_bound_property_in_its_kind()
+        [Theory]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void Typed_date_takes_a_dot_as_the_separator_and_reaches_the_bound_property_in_its_kind(DateTimeKind kind)
         {
             var booking = new Booking();
             // The kind is set on the editor; the test expects the DateTime written to the property
-            // to carry that kind.
-            var edit = new ExtDateEdit { DateTimeKind = DateTimeKind.Utc };
+            // to carry that kind, whichever of the three it is.
+            var edit = new ExtDateEdit { DateTimeKind = kind };
             var next = new TextBox();
             using (UserInput.Host(edit, next))
             {
@@ -223,12 +226,15 @@
                 // The bound property is updated only when focus leaves the editor.
                 UserInput.Focus(next);
                 Assert.Equal(new DateTime(2024, 3, 4), booking.Start);
-                Assert.Equal(DateTimeKind.Utc, booking.Start.Kind);
-            }
-        }
-
-        [Fact]
-        public void Unparsable_date_keeps_the_old_one()
+                Assert.Equal(kind, booking.Start.Kind);
+            }
+        }
+
+        [Theory]
+        [InlineData("soon")]
+        [InlineData("2/30/2020")]
+        [InlineData("13/01/2020")]
+        public void Unparsable_date_keeps_the_old_one(string text)
         {
             var booking = new Booking();
             var edit = new ExtDateEdit();
@@ -236,9 +242,10 @@
             using (UserInput.Host(edit, next))
             {
                 edit.ApplyBindingAndFormatting(booking, nameof(Booking.Start));
-                // Text that does not parse leaves EditValue at the bound date right away; leaving
-                // the editor then writes nothing new and restores the formatted text.
-                Enter(edit, "soon");
+                // Text that does not parse, whether a word or a date-like text with no such day or
+                // month, leaves EditValue at the bound date right away; leaving the editor then
+                // writes nothing new and restores the formatted text.
+                Enter(edit, text);
                 Assert.Equal(new DateTime(2020, 6, 15), edit.EditValue);
                 UserInput.Focus(next);
                 Assert.Equal(new DateTime(2020, 6, 15), booking.Start);
@@ -289,6 +296,10 @@
                 UserInput.Wheel(edit.MaskBox, 120);
                 Assert.Equal(new DateTime(2020, 6, 15), edit.EditValue);
                 Assert.False(edit.IsPopupOpen);
+                // A notch the other way, -120, steps one day back, again without opening the popup.
+                UserInput.Wheel(edit.MaskBox, -120);
+                Assert.Equal(new DateTime(2020, 6, 14), edit.EditValue);
+                Assert.False(edit.IsPopupOpen);
 
                 // When the value is today, Add opens the calendar instead of stepping, and the
                 // value stays today.
@@ -325,6 +336,37 @@
                 UserInput.Type(edit.MaskBox, "01/01/1700");
                 UserInput.Focus(next);
                 Assert.Equal("Error: The date cannot be earlier than 1/1/1753.", view.Messages.Last());
+            }
+        }
+
+        [Fact]
+        public void Date_on_the_minimum_is_accepted_and_a_corrected_date_lets_the_focus_go()
+        {
+            var booking = new Booking();
+            var edit = new ExtDateEdit { MinDateRestriction = new DateTime(2020, 1, 1) };
+            var next = new TextBox();
+            using (var view = UserInput.HostOn(new ViewWindow(), edit, next))
+            {
+                edit.ApplyBindingAndFormatting(booking, nameof(Booking.Start));
+                // The minimum itself is allowed: no message, the date is written and focus moves on.
+                Enter(edit, "1/1/2020");
+                UserInput.Focus(next);
+                Assert.Empty(view.Messages);
+                Assert.Equal(new DateTime(2020, 1, 1), booking.Start);
+                Assert.False(edit.ContainsFocus);
+
+                // A refused date gives one message and keeps the focus; a valid date typed after it
+                // is written, adds no message and lets the focus go.
+                Enter(edit, "12/31/2019");
+                UserInput.Focus(next);
+                Assert.Equal(new[] { "Error: The date cannot be earlier than 1/1/2020." }, view.Messages);
+                Assert.True(edit.ContainsFocus);
+                edit.SelectAll();
+                UserInput.Type(edit.MaskBox, "3/1/2020");
+                UserInput.Focus(next);
+                Assert.Equal(new[] { "Error: The date cannot be earlier than 1/1/2020." }, view.Messages);
+                Assert.Equal(new DateTime(2020, 3, 1), booking.Start);
+                Assert.False(edit.ContainsFocus);
             }
         }
 
@@ -349,7 +391,38 @@
         }
 
         [Fact]
-        public void Calculator_opens_on_an_operator_and_its_result_is_rounded_to_the_mask()
+        public void Date_typed_into_an_emptied_nullable_property_is_written_in_its_kind()
+        {
+            var booking = new Booking();
+            var edit = new ExtDateEdit { DateTimeKind = DateTimeKind.Utc };
+            var next = new TextBox();
+            using (UserInput.Host(edit, next))
+            {
+                edit.ApplyBindingAndFormatting(booking, nameof(Booking.End));
+                // Mono's Binding writes null as DBNull, which a Nullable<T> property does not take.
+                edit.DataBindings[0].DataSourceNullValue = null;
+                UserInput.Focus(edit);
+                edit.SelectAll();
+                UserInput.Key(edit.MaskBox, Keys.Delete);
+                Assert.Null(booking.End);
+
+                // A date typed into the now empty editor reaches End when focus leaves, carrying
+                // the editor's kind.
+                UserInput.Type(edit.MaskBox, "7/1/2020");
+                UserInput.Focus(next);
+                Assert.Equal(new DateTime(2020, 7, 1), booking.End);
+                Assert.Equal(DateTimeKind.Utc, booking.End.Value.Kind);
+                Assert.Equal("7/1/2020", edit.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("10", Keys.Divide, "/", "3", "3.33")]
+        [InlineData("2", Keys.Divide, "/", "3", "0.67")]
+        [InlineData("7", Keys.Multiply, "*", "0.333", "2.33")]
+        [InlineData("1", Keys.Add, "+", "0.456", "1.46")]
+        [InlineData("5", Keys.Subtract, "-", "0.004", "5")]
+        public void Calculator_opens_on_an_operator_and_its_result_is_rounded_to_the_mask(string first, Keys key, string character, string second, string expected)
         {
             var invoice = new BillRecord();
             var calc = new ExtCalculatorControl();
@@ -359,16 +432,17 @@
                 // The rules of the bound property are read when binding, and here they mark the
                 // editor as mandatory.
                 Assert.True(calc.DisplayState.IsMandatory);
-                Enter(calc, "10");
-                // The divide key opens the calculator with 10 as the first operand; typing 3 and
-                // Enter closes it with 10/3 = 3.333..., rounded to 3.33 as the two-decimal
-                // precision requires.
-                Press(calc, Keys.Divide, "/");
+                Enter(calc, first);
+                // The operator key opens the calculator with the typed value as the first operand;
+                // typing the second operand and Enter closes it with the result rounded as the
+                // two-decimal precision requires, e.g. 10/3 = 3.333... gives 3.33 and 5 - 0.004 =
+                // 4.996 gives 5.
+                Press(calc, key, character);
                 Assert.True(calc.IsPopupOpen);
-                UserInput.Type(calc.MaskBox, "3");
+                UserInput.Type(calc.MaskBox, second);
                 UserInput.Key(calc.MaskBox, Keys.Enter);
                 Assert.False(calc.IsPopupOpen);
-                Assert.Equal(3.33m, calc.EditValue);
+                Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), calc.EditValue);
             }
         }
 
@@ -398,19 +472,22 @@
             }
         }
 
-        [Fact]
-        public void Calculator_result_beyond_the_maximum_is_clamped_to_it()
+        [Theory]
+        [InlineData("600", Keys.Multiply, "*", "2")]
+        [InlineData("999", Keys.Add, "+", "5")]
+        [InlineData("400", Keys.Add, "+", "600.5")]
+        public void Calculator_result_beyond_the_maximum_is_clamped_to_it(string first, Keys key, string character, string second)
         {
             var invoice = new BillRecord();
             var calc = new ExtCalculatorControl();
             using (UserInput.Host(calc))
             {
                 calc.ApplyBindingAndFormatting(invoice, nameof(BillRecord.Amount));
-                // 600 times 2 gives 1200, which is over the 1000 maximum, so the result comes back
-                // as 1000.
-                Enter(calc, "600");
-                Press(calc, Keys.Multiply, "*");
-                UserInput.Type(calc.MaskBox, "2");
+                // Each result is over the 1000 maximum, e.g. 600 times 2 gives 1200 and 400 plus
+                // 600.5 gives 1000.5, so it comes back as 1000.
+                Enter(calc, first);
+                Press(calc, key, character);
+                UserInput.Type(calc.MaskBox, second);
                 UserInput.Key(calc.MaskBox, Keys.Enter);
                 Assert.Equal(1000m, calc.EditValue);
             }
@@ -432,6 +509,39 @@
                 calc.SelectAll();
                 UserInput.Type(calc.MaskBox, "-5");
                 Assert.Equal(12.5m, calc.EditValue);
+            }
+        }
+
+        [Theory]
+        [InlineData("1000.01")]
+        [InlineData("-0.01")]
+        public void Typed_value_just_outside_the_limits_puts_the_old_value_back(string text)
+        {
+            var invoice = new BillRecord();
+            var calc = new ExtCalculatorControl();
+            using (UserInput.Host(calc))
+            {
+                calc.ApplyBindingAndFormatting(invoice, nameof(BillRecord.Amount));
+                // One hundredth past either limit is already refused, and the editor keeps 12.5.
+                Enter(calc, text);
+                Assert.Equal(12.5m, calc.EditValue);
+            }
+        }
+
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("999.99")]
+        [InlineData("0.01")]
+        public void Typed_value_on_or_inside_the_limits_is_taken(string text)
+        {
+            var invoice = new BillRecord();
+            var calc = new ExtCalculatorControl();
+            using (UserInput.Host(calc))
+            {
+                calc.ApplyBindingAndFormatting(invoice, nameof(BillRecord.Amount));
+                // The maximum itself and values just inside the limits reach the editor as typed.
+                Enter(calc, text);
+                Assert.Equal(decimal.Parse(text, CultureInfo.InvariantCulture), calc.EditValue);
             }
         }
 
@@ -454,6 +564,15 @@
                 Assert.Equal(new[] { "Error: Please enter a number within the allowed range." }, view.Messages);
                 Assert.Equal(5, invoice.Units);
                 Assert.True(calc.ContainsFocus);
+
+                // Correcting the value to 14 lets it through: the setter takes it, no further
+                // message appears and focus moves on.
+                calc.SelectAll();
+                UserInput.Type(calc.MaskBox, "14");
+                UserInput.Focus(next);
+                Assert.Equal(14, invoice.Units);
+                Assert.Equal(new[] { "Error: Please enter a number within the allowed range." }, view.Messages);
+                Assert.False(calc.ContainsFocus);
             }
         }
 
@@ -470,6 +589,23 @@
                 calc.ApplyBindingAndFormatting(invoice, nameof(BillRecord.Units));
                 Enter(calc, "5000");
                 Assert.Equal(5000m, calc.EditValue);
+            }
+        }
+
+        [Fact]
+        public void Rebinding_the_calculator_to_a_limited_property_brings_its_limits_in()
+        {
+            var invoice = new BillRecord();
+            var calc = new ExtCalculatorControl();
+            using (UserInput.Host(calc))
+            {
+                calc.ApplyBindingAndFormatting(invoice, nameof(BillRecord.Units));
+                // The second binding, to Amount, brings in its limits, so 5000 is now refused and
+                // the editor keeps the bound 12.5.
+                calc.ApplyBindingAndFormatting(invoice, nameof(BillRecord.Amount));
+                Assert.True(calc.DisplayState.IsMandatory);
+                Enter(calc, "5000");
+                Assert.Equal(12.5m, calc.EditValue);
             }
         }
 
@@ -498,6 +634,14 @@
                 Assert.Equal(0, clicks);
                 UserInput.PostClick(under);
                 Assert.Equal(1, clicks);
+
+                // The popup opens again after that, with the container back in the popup form.
+                edit.ShowPopup();
+                Assert.True(edit.IsPopupOpen);
+                Assert.Same(edit.GetPopupEditForm(), container.Parent);
+                Assert.True(container.Visible);
+                edit.CancelPopup();
+                Assert.False(edit.IsPopupOpen);
             }
         }
 
@@ -594,5 +738,28 @@
                 on.CancelPopup();
             }
         }
+
+        [Fact]
+        public void Date_editors_keep_the_default_look_on_a_switched_on_screen_while_the_skin_is_Standard()
+        {
+            var configuration = new SkinConfiguration();
+            configuration.ScreensOn.Add(typeof(OtherView));
+            var palette = HuxleySkinManager.Instance.SkinPalette;
+            var factory = new HuxleyBehaviorFactory(HuxleySkinManager.Instance, new HuxleySkinFactory(palette), configuration);
+            // The screen is switched on, but with the Standard skin there is nothing to restyle.
+            HuxleySkinManager.Instance.CurrentSkin = HuxleySkin.Standard;
+            var on = new ExtDateEdit { Name = "start" };
+            using (var onView = UserInput.HostOn(new OtherView(), on))
+            {
+                factory.CreateBehaviorType(onView);
+                Assert.Equal(SystemColors.WindowText, on.ForeColor);
+
+                // The opened popup does not take the Skinned look either.
+                on.ShowPopup();
+                var popup = (ExtPopupDateEditForm)on.GetPopupEditForm();
+                Assert.NotEqual("Skinned", popup.LookAndFeel.ActiveSkinName);
+                on.CancelPopup();
+            }
+        }
     }
 }
